The orbit camera only swings horizontally around the target. Vertical mouse or touch movement is ignored, so players can never look at the goat from a bit higher or lower. A height band is already recorded around the rest position, but nothing uses it. I'd like an opt-in vertical orbit: dragging up or down swings the camera over or under the target, never leaving that band, and the camera eases back to its rest height along with everything else. It should be off by default, so existing scenes behave exactly as they do now.

Today the non-intro part of Update reads only one axis of input. On desktop, a held left mouse button passes Input.GetAxis("Mouse X") to RotateCamera. On mobile, a single moved touch passes -touch.deltaPosition.x * 0.1f. RotateCamera turns the camera around target.position about Vector3.up or Vector3.down. Rotating about a vertical axis never changes the camera's height, so its local Y stays wherever the intro left it. The vertical part of the drag, Mouse Y or deltaPosition.y, is thrown away.

The file already prepares for a second axis without using it. SetMinMaxPositions records minYPos as the current local Y minus 0.9 and maxYPos as the current local Y plus 0.6. RotateCamera refreshes that band only when no revert is pending. Yet neither value is read anywhere. RevertCamera also deliberately keeps transform.localPosition.y as the Y of its goal, and its comment says only X and Z ease back. That is harmless only because nothing moves Y today. The gap is a missing vertical orbit, and the band looks like the limit meant for it.

I want this opt-in because scenes built today must keep behaving the same. Scenes.cs creates the component with AddComponent and sets only speed, and GoatController just calls Init. So I add a public bool allowVerticalOrbit that defaults to false, plus a public float verticalSpeed that defaults to 1, next to speed. Horizontal speed and vertical feel are separate concerns. Reusing speed for both would give a turn rate of 2 (the value the example scene sets) to pitch as well, and pitch over a 1.5-unit band needs much less. With the flag off, every branch I touch falls back to the current lines: no tilt call is made, and the revert's Y goal is still transform.localPosition.y.

For the motion itself I use a new private TiltCamera(float val) rather than widening RotateCamera. RotateCamera's bool parameter only picks the sign of the vertical axis. Feeding it a second value would muddle that. The tilt also needs a clamp that the yaw does not need. TiltCamera mirrors RotateCamera's preamble: it returns while pausePanel is active, and it calls SetMinMaxPositions only when shouldRevert is false. It then rotates around target.position about the camera's own transform.right by val * verticalSpeed. Because RotateAround turns the orientation too, the camera keeps facing the target as it goes over or under it. In Unity's left-handed convention, a positive angle about the camera's right axis lifts a camera that sits behind the target. So a positive Mouse Y or a positive touch deltaPosition.y raises it. I scale the touch value by 0.1f, matching the horizontal touch path.

Two other ways to clamp suggest themselves. One is to write transform.localPosition.y directly with Mathf.Clamp. That would move the camera off its orbit sphere and leave its rotation pointing at the wrong place. The other is to clamp an accumulated pitch angle. That would add state that the revert then has to unwind separately. I clamp on the resulting height instead, because the band is expressed in local Y. If the rotated local Y falls below minYPos or above maxYPos, I apply the same RotateAround with the negated angle and return. I capture the axis in a local before rotating. A rotation about transform.right leaves that right vector unchanged anyway, so the inverse lands exactly where the step began. The camera therefore stays at its last position inside the band. It can stop up to one step short of the edge, which is val * verticalSpeed degrees, 1 degree in the example below. The band is in local space while the rotation pivots on world positions. That matches how the rest of the file mixes the two, and it is probably fine while the camera's parent is unrotated, but it still has to be checked in a scene where the parent is rotated.

Ordering within a frame matters for the band. In the desktop branch I call TiltCamera right after RotateCamera, inside the same GetMouseButton block. On the first frame of a drag, RotateCamera sees shouldRevert false, records the band from the rest height, and sets shouldRevert. TiltCamera then skips the refresh. During a pending revert neither call refreshes the band. So repeated drags cannot ratchet the band upward: it stays anchored to where the camera last came to rest. The mobile branch follows the same order inside the TouchPhase.Moved check. A zero val returns early from TiltCamera, which avoids needless work on frames with purely horizontal movement.

The revert has to follow. With vertical orbit on, a tilted camera would otherwise keep its new height forever, and the dist < 0.05 check would end the revert as soon as X and Z matched. The goal's Y becomes target.localPosition.y + posDiff.y when allowVerticalOrbit is set, and stays transform.localPosition.y when it is not. posDiff.y is recorded in Init and again when the intro spin ends, so it is the rest height. Because posVec now carries that Y, the distance check that clears shouldRevert covers height too. The Slerp toward angleVec already restores the full rest rotation, pitch included, so it needs no change. I rewrite the comment above posVec, which would otherwise be false, and the summary of SetMinMaxPositions, which should mention the new caller and what the band now does.

Here is a concrete case. The camera rests at local Y 3, so the band is 2.1 to 3.6. The player holds the mouse and Mouse Y reads 1 for a frame, with verticalSpeed 1. Today nothing happens vertically and Y stays 3. With the flag on, the camera swings up 1 degree around the target and its height rises a little. Repeated frames keep raising it until a step would push local Y past 3.6. That step is undone, and the camera sits just under 3.6. A downward drag stops the same way just above 2.1.

Now take the revert. After that drag the player releases with X and Z already back at rest but Y at 3.4. Under the present lines posVec.y would be 3.4, the distance would be 0 and the revert would end at once. With the flag on, posVec.y is 3, the distance starts at 0.4, and Y eases down at the 3 * deltaTime rate until within 0.05. With the flag off, both cases behave exactly as today.

There are a few edge cases. The intro spin returns before any input handling, so no tilt can happen during it. The ragdoll follow after SetupForRagdoll still overwrites position and facing at the end of Update, so tilt has no visible effect there, just as the yaw has none. If a scene turns the flag off mid-revert, the Y goal drops back to the current height and the camera keeps whatever height it had. That is acceptable for a setting meant to be fixed per scene. isUsingControls still suppresses both axes, because the tilt calls sit inside the existing guarded branches.

I also extend the header comment and the input comment in Update. They describe the controls, and they should mention the vertical drag when the option is on.

A test should pin down four things. With allowVerticalOrbit false, a vertical input leaves local Y unchanged, and the revert ends on X and Z alone. With it true, repeated positive tilts stop with local Y at or below maxYPos, and repeated negative tilts stop at or above minYPos. After a tilt, the revert brings local Y within 0.05 of target.localPosition.y + posDiff.y before shouldRevert clears. And a tilt while the pause panel is active does nothing.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a target. After Init it plays an intro spin, then lets the player swing
- * it around the target with a mouse drag or a one-finger touch, easing it back to the recorded
- * rest offset afterwards. GameController's isUsingControls flag and pause panel suppress this
+ * it around the target with a mouse drag or a one-finger touch (and, when allowVerticalOrbit is
+ * set, over and under it within a height band), easing it back to the recorded rest offset
+ * afterwards. GameController's isUsingControls flag and pause panel suppress this
  * input. After SetupForRagdoll, the camera also follows and looks at the ragdoll each frame at a
  * fixed offset.
  */
@@ -25,6 +26,12 @@
 	/// </summary>
 	bool shouldRevert;
 	[HideInInspector] public bool startingRotation;
+	/// <summary>
+	/// When set, a vertical drag also swings the camera over or under the target, kept inside the
+	/// band from SetMinMaxPositions, and the revert eases the height back as well. Off by default.
+	/// </summary>
+	public bool allowVerticalOrbit;
+	public float verticalSpeed = 1f;
 	float minYPos;
 	float maxYPos;
 	bool isIndependent;
@@ -70,13 +77,18 @@
 		{
 			// Desktop uses a left-mouse drag with Mouse X. Mobile uses a single moved touch,
 			// negated and scaled by 0.1. Example: a touch delta x of 20 gives val -2, a rotation
-			// of -2*speed around the down axis.
+			// of -2*speed around the down axis. With allowVerticalOrbit, Mouse Y or the touch
+			// delta y (scaled by 0.1) also tilts the camera; positive values raise it.
 			if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 			{
 				//PC controls
 				if(Input.GetMouseButton(0) && !GameController.SharedController().isUsingControls)
 				{
 					RotateCamera(Input.GetAxis("Mouse X"), false);
+					if(allowVerticalOrbit)
+					{
+						TiltCamera(Input.GetAxis("Mouse Y"));
+					}
 				}
 				else if(posDiff != Vector3.zero && !GameController.SharedController().isUsingControls && shouldRevert)
 				{
@@ -92,6 +104,10 @@
 					if(touch.phase == TouchPhase.Moved)
 					{
 						RotateCamera(-touch.deltaPosition.x * 0.1f, true);
+						if(allowVerticalOrbit)
+						{
+							TiltCamera(touch.deltaPosition.y * 0.1f);
+						}
 					}
 				}
 				else if(posDiff != Vector3.zero && !GameController.SharedController().isUsingControls && shouldRevert)
@@ -129,11 +145,43 @@
 		shouldRevert = true;
 	}
 	
+	/// <summary>
+	/// Swings the camera over or under the target around its own right axis. A step that would
+	/// carry the local Y outside minYPos..maxYPos is undone, so the camera stays inside the band.
+	/// </summary>
+	void TiltCamera(float val)
+	{
+		if(GameController.SharedController().pausePanel.activeSelf)
+			return;
+		
+		if(val == 0f)
+			return;
+		
+		if(!shouldRevert)
+		{
+			SetMinMaxPositions();
+		}
+		
+		Vector3 axis = transform.right;
+		float angle = val * verticalSpeed;
+		transform.RotateAround (target.position, axis, angle);
+		
+		if(transform.localPosition.y < minYPos || transform.localPosition.y > maxYPos)
+		{
+			transform.RotateAround (target.position, axis, -angle);
+			return;
+		}
+		
+		shouldRevert = true;
+	}
+	
 	void RevertCamera()
 	{
-		// Keeps the current local Y, so only X and Z ease back; the factor 3*deltaTime gives a
-		// smooth approach rather than a fixed duration.
-		Vector3 posVec = new Vector3 (target.localPosition.x + posDiff.x, transform.localPosition.y, target.localPosition.z + posDiff.z);
+		// Without vertical orbit it keeps the current local Y, so only X and Z ease back; with it
+		// the height eases back to the rest offset too. The factor 3*deltaTime gives a smooth
+		// approach rather than a fixed duration.
+		float restY = allowVerticalOrbit ? target.localPosition.y + posDiff.y : transform.localPosition.y;
+		Vector3 posVec = new Vector3 (target.localPosition.x + posDiff.x, restY, target.localPosition.z + posDiff.z);
 		transform.localPosition = Vector3.Lerp (transform.localPosition, posVec, Time.deltaTime * 3f);
 		
 		Vector3 angleVec = new Vector3 (target.localEulerAngles.x + angleDiff.x, target.localEulerAngles.y + angleDiff.y, target.localEulerAngles.z + angleDiff.z);
@@ -149,8 +197,8 @@
 	}
 	
 	/// <summary>
-	/// Records a band from 0.9 below to 0.6 above the current local Y; RotateCamera refreshes it
-	/// only when no revert is pending.
+	/// Records a band from 0.9 below to 0.6 above the current local Y; RotateCamera and TiltCamera
+	/// refresh it only when no revert is pending, and TiltCamera keeps the local Y inside it.
 	/// </summary>
 	void SetMinMaxPositions()
 	{
